When the SFPD/APIS condition takes its requirement from carriers and countries, the level selected in its settings is ignored. An agency that always wants a certain level, and still wants to honour stricter carriers and countries, cannot have both: if no carrier or country asks for anything, missing data goes unnoticed. Let the selected level optionally act as a minimum that carrier and country requirements add to. This must be off by default, so existing conditions behave as they do now. Turning it on without selecting a level should be reported as a settings error.

The condition builds one value, `required`, and everything it decides rests on that value. At present there are two ways to fill it, and they exclude each other. If `UseCarriersAndCountries` is false, `required` is `CheckLevel`. If it is true, `required` starts at `default` and only the flags of issuing carriers and arrival countries are added to it.

That makes the two settings an either/or choice. The remark on `CheckLevel` says so openly: the option does not take effect while `UseCarriersAndCountries` is true. The constructor comment says the same about the defaults. So this is a deliberate design, not a slip, but it leaves out a reasonable third wish: a fixed level of the agency's own, raised further wherever a carrier or country wants more.

The gap shows most clearly when the carriers and countries are silent. Take a booking where no issuing carrier has a requirement and no arrival country on an international segment has one, with `CheckLevel` set to `APIS`. Today both arrays are empty, `required` stays at `default`, and the comment just below says what follows: the condition is false and missing data is never reported. With the minimum switched on, `required` starts as `APIS` and stays `APIS`, so a passenger without that data can be reported.

A second example is a mixed one. Suppose one issuing carrier requires `SecureFlight`, no country requires anything, and `CheckLevel` is `APIS`. Today `required` ends as `SecureFlight` and the selected level has no say. With the minimum on, it ends as `SecureFlight | APIS`. With the minimum off, the new lines still give exactly `SecureFlight`, which is what I need for conditions that are already configured.

I could let `CheckLevel` count whenever it is not `Nothing`, with no new setting at all. That is smaller, but it is unsafe. Someone may have picked a level, later turned on `UseCarriersAndCountries`, and left the old level in place because it is documented as having no effect. Those conditions would suddenly become stricter. A separate switch, `UseCheckLevelAsMinimum`, false by default, keeps the documented meaning until somebody asks for the other one.

Another route is to replace the boolean with an enum of modes. It would read well in a settings dialog, but `UseCarriersAndCountries` is a public property and is probably part of saved conditions, so removing or retyping it is not worth the risk. An additional boolean leaves the old property alone. A condition stored before the property exists most likely gets the constructor's value, and I set that to false explicitly, as the constructor does for the other two settings.

The new property carries the `Similar` attribute, like both of its neighbours. I take it that this attribute marks settings that matter when conditions are compared; two conditions that differ only in whether the level is a minimum do not behave alike, so leaving it off would probably make them look equal.

The combination itself is simple because the values are already treated as flags. The present comment explains that they are combined with OR, so a passenger must satisfy the union of all carrier requirements. A minimum is just one more member of that union. It can never weaken what a carrier or country asks for, and if the level is already covered by them it changes nothing. That is why I do not need any notion of which level is higher.

With three contributors, I want the method to read as the assembly of a requirement rather than as two long nested blocks. I therefore move the carrier part and the country part into private methods that each return their own level, `GetCarriersLevelAsync` and `GetCountriesLevel`. The main method then picks the starting level and ORs the two results in. The selection rules move unchanged: the same test for a non-default carrier requirement, the same comparison of departure and arrival `CountryCode`, the same use of the arrival country only.

The history entries need care in that move. Today the carrier entry is recorded only when at least one carrier has a requirement, and likewise for countries, with carriers first. The new methods keep the length test, pass the same arrays, and are called in the same order. Recording now happens just before the flags are folded together instead of just after, but `Record` does not receive the combined value, so the entry gets the same arguments. I do not add an entry for the minimum: it is a setting of the condition itself, not something discovered in the booking.

Inside each method I fold the flags with `Aggregate`, seeded with `default(GdsPersonInfoCompletenessEnum)`. An empty array then yields `default` naturally, which keeps the result identical to the present loops, and `System.Linq` already supplies the `Where` and `ToArray` used here. The carrier lookup is still awaited with `ConfigureAwait(false)` and still receives the cancellation token.

The new switch also opens a new way to misconfigure the condition: asking for a minimum while `CheckLevel` is `Nothing`. Such a condition would quietly behave as if the switch were off, which is misleading. The check callback already adds an error when there are neither carrier requirements nor a level, so I put the new case next to it as an `else if` with its own message. The existing message and the case that triggers it stay as they are, and the two errors cannot both appear for one condition.

The opposite combination, the minimum switched on while `UseCarriersAndCountries` is false, needs no error. There `CheckLevel` is already the whole requirement, and the starting expression gives `CheckLevel` whichever way the new switch stands. I say in the property's remarks that it matters only together with `UseCarriersAndCountries`. Three existing comments have to follow as well: the one in the constructor, the remark on `CheckLevel`, and the summary of `UseCarriersAndCountries`, which today mentions carriers but not countries.

Tests should pin the default first: with the switch off and a level selected, a booking without carrier or country requirements still gives false. With the switch on, the same booking and a passenger lacking `APIS` should give true, and a passenger who has it should give false. A carrier requiring `SecureFlight` together with a minimum of `APIS` should demand both. Finally, the settings check should report the minimum without a level, and should stay silent when the switch is off and carriers and countries are used. If a settings dialog lists these properties by hand, it will probably need the new one too; that still has to be checked.

@@ -26,14 +26,16 @@
         /// </summary>
         public SfAndApisCheck() : base("PnrProperties", true)
         {
-			// By default the requirements come from the issuing carriers and arrival countries,
-			// and CheckLevel is ignored.
+			// By default the requirements come only from the issuing carriers and arrival countries,
+			// and CheckLevel is ignored until UseCheckLevelAsMinimum is set.
 			UseCarriersAndCountries = true;
 			CheckLevel = GdsPersonInfoCompletenessEnum.Nothing;
+			UseCheckLevelAsMinimum = false;
         }
 
 		/// <summary>
-		/// Set to true, to use carriers required data. Default is true.
+		/// Set to true, to use carriers and countries required data. Default is true.
+		/// Set <see cref="UseCheckLevelAsMinimum"/> to require <see cref="CheckLevel"/> as well.
 		/// </summary>
 		/// <remarks>
 		/// See <see cref="Carrier.RequirePersonInfoCompleteness"/>.
@@ -53,11 +55,29 @@
 		/// See <see cref="GdsPersonInfoCompletenessEnum"/> for details.
 		/// </para>
 		/// <para>
-		/// This option will not take effect if <see cref="UseCarriersAndCountries"/> is set to true.
+		/// If <see cref="UseCarriersAndCountries"/> is set to true, this option takes effect only
+		/// together with <see cref="UseCheckLevelAsMinimum"/>.
 		/// </para>
 		/// </remarks>
 		[Similar]
 		public GdsPersonInfoCompletenessEnum CheckLevel { get; set; }
+
+		/// <summary>
+		/// Set to true, to require <see cref="CheckLevel"/> in addition to the data required by
+		/// carriers and countries. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The selected level is always required then, even if no carrier or country requires anything.
+		/// Carriers and countries can only add to it.
+		/// </para>
+		/// <para>
+		/// This option matters only if <see cref="UseCarriersAndCountries"/> is set to true. Otherwise
+		/// <see cref="CheckLevel"/> is the whole requirement anyway.
+		/// </para>
+		/// </remarks>
+		[Similar]
+		public bool UseCheckLevelAsMinimum { get; set; }
 
 		/// <summary>
 		/// This condition has settings.
@@ -101,6 +121,12 @@
 				// so the condition could never be true.
 				Error.AddError("Need to set required level of information.");
 			}
+			else if (UseCarriersAndCountries && UseCheckLevelAsMinimum && CheckLevel == GdsPersonInfoCompletenessEnum.Nothing)
+			{
+				// An empty minimum adds nothing to carriers and countries, so the option would
+				// silently have no effect.
+				Error.AddError("Need to set level of information to use as the minimum.");
+			}
 
 			//Perform all other check
 			return base.OnCheckAsync(context, checkData, ct);
@@ -109,39 +135,16 @@
 		protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context,
             List<ConditionRestriction> restrictions, CancellationToken ct)
         {
-			// When carriers and countries are used, the requirement starts empty and is built only
-			// from their flags.
-			var required = !UseCarriersAndCountries ? CheckLevel : default;
+			// The selected level counts when it stands alone or serves as the minimum. Otherwise
+			// the requirement starts empty and is built only from carriers and countries.
+			var required = !UseCarriersAndCountries || UseCheckLevelAsMinimum ? CheckLevel : default;
 
 			if (UseCarriersAndCountries)
 			{
-				var carriers = (await book.GetIssuingCarriersAsync(context, ct).ConfigureAwait(false))
-					.Where(carrier => carrier.RequirePersonInfoCompleteness != default).ToArray();
-				if (carriers.Length > 0)
-				{
-					foreach (var carrier in carriers)
-					{
-						// The flags are combined with OR, so a passenger must satisfy the union of
-						// all carrier requirements.
-						required |= carrier.RequirePersonInfoCompleteness;
-					}
-					HistoryItemSfAndApisCheckCarrierRequire.Record(context, this, carriers);
-				}
-
-				// Only segments that cross an international border count, and the arrival country
-				// is the one whose requirement applies.
-				var countries = book.GetRealFlightSegments(context)
-					.Where(seg => seg.GetDeparturePlace(context).CountryCode != seg.GetArrivalPlace(context).CountryCode)
-					.Select(seg => seg.GetArrivalPlace(context).GetCountry(context))
-					.Where(cntry => cntry.RequirePersonInfoCompleteness() != default).ToArray();
-				if (countries.Length > 0)
-				{
-					foreach (var country in countries)
-					{
-						required |= country.RequirePersonInfoCompleteness();
-					}
-					HistoryItemSfAndApisCheckCountryRequire.Record(context, this, countries);
-				}
+				// The flags are combined with OR, so a passenger must satisfy the union of the
+				// minimum and all carrier and country requirements.
+				required |= await GetCarriersLevelAsync(book, context, ct).ConfigureAwait(false);
+				required |= GetCountriesLevel(book, context);
 			}
 
 			// If nothing is required, the condition is false; missing data is never reported in
@@ -161,5 +164,37 @@
 			}
 			return False;
         }
+
+		/// <summary>
+		/// Gets the union of the levels required by the issuing carriers and records these carriers.
+		/// </summary>
+		private async Task<GdsPersonInfoCompletenessEnum> GetCarriersLevelAsync(GdsBooking book, DataContext context, CancellationToken ct)
+		{
+			var carriers = (await book.GetIssuingCarriersAsync(context, ct).ConfigureAwait(false))
+				.Where(carrier => carrier.RequirePersonInfoCompleteness != default).ToArray();
+			if (carriers.Length > 0)
+				HistoryItemSfAndApisCheckCarrierRequire.Record(context, this, carriers);
+
+			return carriers.Aggregate(default(GdsPersonInfoCompletenessEnum),
+				(level, carrier) => level | carrier.RequirePersonInfoCompleteness);
+		}
+
+		/// <summary>
+		/// Gets the union of the levels required by the arrival countries and records these countries.
+		/// </summary>
+		private GdsPersonInfoCompletenessEnum GetCountriesLevel(GdsBooking book, DataContext context)
+		{
+			// Only segments that cross an international border count, and the arrival country
+			// is the one whose requirement applies.
+			var countries = book.GetRealFlightSegments(context)
+				.Where(seg => seg.GetDeparturePlace(context).CountryCode != seg.GetArrivalPlace(context).CountryCode)
+				.Select(seg => seg.GetArrivalPlace(context).GetCountry(context))
+				.Where(cntry => cntry.RequirePersonInfoCompleteness() != default).ToArray();
+			if (countries.Length > 0)
+				HistoryItemSfAndApisCheckCountryRequire.Record(context, this, countries);
+
+			return countries.Aggregate(default(GdsPersonInfoCompletenessEnum),
+				(level, country) => level | country.RequirePersonInfoCompleteness());
+		}
     }
 }
